When the data behind the scroll list gets shorter, rows whose index no longer exists stay on screen with their old content. UpdateDataList and UpdateItemData simply skip them, and later loading still works from that outdated window. Players can see entries that are gone.

Rows past the new end should be recycled like any other row, whether the list was replaced or shortened in place, and whether or not automatic updating is requested. If no remaining row is visible, the view should reset onto them. If none remain, the list should restart from its first entry, or be empty without data.

The problem starts in UpdateDataList. It swaps the list reference and, if bAutoUpdateItem is set, calls UpdateItemData. Every loaded item keeps its dataIndex, and its own comment admits that items out of range for a shorter list are skipped. Skipping protects the indexer, but it also means that a row with no data behind it stays active and keeps showing what it was last given.

UpdateItemData confirms this. Inside its loop an item is rebound only when index < itemDataList.Count, and there is no other branch for the failing case. With bAutoUpdateItem false not even that happens: the new list is stored and the loaded window is left exactly as it was, for the caller to deal with.

Take a window holding indexes 4 to 13 and a replacement list of 10 entries. Today items 4 to 9 are rebound and items 10, 11, 12 and 13 fail the comparison, so four rows go on showing entries that no longer exist. What I want is for those four to go back to the pool, the window to become 4 to 9, and the back end marker to point at the item with index 9.

The second example is harsher: a window of 12 to 19 and a new list of 8 entries. Today no item passes the check, so the update changes nothing on screen at all. The window then describes a range the data does not have. DynamicLoad goes on to grow the window from its ends, and that probably means reading the list next to index 12, which would be past the end. I would confirm that with a test and not lean on it, since the stale rows are reason enough.

So the invariant I want is that no loaded item has an index at or past the data count by the time the window is used. One private step, TrimToData, can enforce it. It walks itemList from the back, removes each item whose dataIndex is not below the count, and hands it to PutItemToPool. Going through the pool matters because that is where OnRecycleItem is raised, and SelectNationalityPanel subscribes to it. Destroying or merely hiding the rows here would bypass that notification and waste reusable items.

The walk can stop at the first item that is in range, because the window is kept in index order and everything before that item is in range too. For the common case of an unchanged or longer list, that means one comparison on the last item and an early return, so scrolling does not get noticeably more expensive. Null entries are passed over, which matches the tolerance the update loop and the visibility check already have. A null list counts as zero entries, so replacing the data with null empties the window too.

Doing this only in UpdateDataList would be too narrow. A caller can keep the same List object, remove entries from it and call UpdateItemData, or just let scrolling drive DynamicLoad. Neither path passes a new reference. I therefore want the step at the start of UpdateItemData and DynamicLoad as well, and in the branch of UpdateDataList that does not rebind. When bAutoUpdateItem is true, UpdateItemData already covers it, so UpdateDataList needs no second call.

An alternative would be to have UpdateDataList run InitData again whenever the count drops. That is simple, but it throws away the window and the reader's place even when only the last entry disappears, and it replaces the item callback as well. Keeping the surviving items where they stand is gentler. It also respects bAutoUpdateItem, since surviving items are not rebound behind the back of a caller who asked not to have that done.

Once rows are trimmed, the end markers need care. Survivors are always the leading part of the window, so the first item is unaffected, but mLastItem must be moved to the new last entry. Otherwise it would refer to an item already sitting in the pool with its index reset. If nothing survives, both markers are cleared, and loading the first entry sets them again through InitLoad when there is data.

There is a visibility trap too. DynamicLoad returns early unless at least one loaded widget is visible. After a trim the survivors may all be preloaded rows above the visible area, which would leave a blank view and no loading until the user drags back. When that happens I call ResetPosition so the view lands on the survivors. If the whole window is gone but data remains, InitLoad(0) places the first entry and the view is reset to it. The same visibility test is then needed in two places, so I move it out of DynamicLoad into HasVisibleItem with the same null check and the same widget test.

Some limits are worth stating. A reset changes the scroll position, but widget visibility is probably refreshed only when the panel next updates, so the remaining rows may appear on the following DynamicLoad and not within the same call. HeroFightRankPanel and PlayerFightRankPanel call DynamicLoad themselves, which fits. I also expect ResetPosition to do little while the scroll view is inactive, so a panel that shrinks its data while hidden still has to be checked by hand.

In the complete restart case, UpdateItemData will bind the first entry twice: once when InitLoad places it and once in the loop that follows. Both calls pass the same item and the same data, so I accept that over giving the trim step a return value that only one caller would use. The bounds check in the loop stays, since an item handler could shorten the list while the loop is running, but its comment has to change because out of range items no longer keep their content there.

Callers will notice three things. Rows without data disappear and raise OnRecycleItem, an empty or null list leaves no rows behind, and the scroll position can be reset after a shrink that leaves nothing visible. DiscountCommodityPage calls UpdateDataList with true, and that call keeps its form and return type. A list of the same or greater length takes the early return, so those updates behave as they do now.

Tests should pin the two examples. For 4 to 13 with 10 entries, itemList ends at index 9, OnRecycleItem fires four times and the survivors are rebound, or left untouched when bAutoUpdateItem is false. For 12 to 19 with 8 entries, itemList holds index 0 after the update. I would add an in-place removal followed by DynamicLoad, an empty list, and a longer list for which no item is recycled. A shrink that leaves only hidden preloaded rows should check that the view is reset and that a later DynamicLoad fills the window again.

@@ -5,7 +5,8 @@
  * from widget visibility. Items are taken from and returned to a queue pool capped at
  * MAX_POOL_COUNT. OnInitItem fills an item from its data, and OnRecycleItem is told before an item
  * is pooled or destroyed. mFirstItem and mLastItem track the two ends of itemList, and new items
- * are placed next to those ends using item sizes, gapDistance and rankNum.
+ * are placed next to those ends using item sizes, gapDistance and rankNum. When the data gets
+ * shorter, items past its new end go back to the pool before the window is used again.
  */
 using System;
 using System.Collections.Generic;
@@ -190,14 +191,18 @@
     public void UpdateDataList(List<T> dataList, bool bAutoUpdateItem = true)
     {
 
-        // Only the list reference changes. Loaded items keep their dataIndex, so with a shorter
-        // list, items whose index is now out of range are skipped by UpdateItemData.
+        // Loaded items keep their dataIndex. Items past the end of a shorter list go back to the
+        // pool, whether or not the remaining ones are rebound here.
         itemDataList = dataList;
 
         if (bAutoUpdateItem)
         {
             UpdateItemData();
         }
+        else
+        {
+            TrimToData();
+        }
     }
 
     /// <summary>
@@ -205,6 +210,9 @@
     /// </summary>
     public void UpdateItemData()
     {
+        // The caller may have shortened the same list in place, so the window is trimmed here too.
+        TrimToData();
+
         // With no loaded items this falls back to InitLoad(0), which places one item but does not
         // call DynamicLoad.
         if (itemList != null && itemList.Count > 0)
@@ -217,7 +225,8 @@
                     if (item != null && item.isUsing)
                     {
                         int index = item.dataIndex;
-                        // Items whose index is past the current data count keep their old content.
+                        // TrimToData has already dropped items past the end. The check covers a
+                        // handler that shortens the list during this loop.
                         if (index < itemDataList.Count && OnInitItem != null)
                         {
                             OnInitItem(item, itemDataList[index]);
@@ -261,21 +270,12 @@
 
     public void DynamicLoad()
     {
+        // Items without data must be gone before the window grows from its ends.
+        TrimToData();
+
         // An empty itemList counts as all invisible. CheckFront and CheckBack therefore only run
         // while at least one item widget is visible.
-        bool allInvisible = true;
-        if (itemList != null)
-        {
-            foreach (var itemInfo in itemList)
-            {
-                if (itemInfo != null && itemInfo.widget.isVisible)
-                {
-                    allInvisible = false;
-                    break;
-                }
-            }
-        }
-        if (allInvisible)
+        if (!HasVisibleItem())
         {
             return;
         }
@@ -678,6 +678,79 @@
             mScrollView.ResetPosition();
         }
     }
+
+    /// <summary>
+    /// Returns loaded items whose index is past the end of the data to the pool. itemList is kept
+    /// in index order, so these items all sit at its back.
+    /// </summary>
+    private void TrimToData()
+    {
+        if (itemList == null)
+        {
+            return;
+        }
+        // Missing data counts as an empty list.
+        int dataCount = itemDataList != null ? itemDataList.Count : 0;
+        bool trimmed = false;
+        for (int i = itemList.Count - 1; i >= 0; --i)
+        {
+            DynamicScrollItem item = itemList[i];
+            if (item == null)
+            {
+                continue;
+            }
+            if (item.dataIndex < dataCount)
+            {
+                break;
+            }
+            itemList.RemoveAt(i);
+            PutItemToPool(item);
+            trimmed = true;
+        }
+        if (!trimmed)
+        {
+            return;
+        }
+
+        if (itemList.Count > 0)
+        {
+            mLastItem = itemList[itemList.Count - 1];
+            // The remaining items can all be hidden ones above the visible area. DynamicLoad does
+            // nothing until one of them shows, so the view is moved onto them.
+            if (!HasVisibleItem())
+            {
+                ResetPosition();
+            }
+            return;
+        }
+
+        mFirstItem = mLastItem = null;
+        if (dataCount > 0)
+        {
+            // Nothing of the old window is left, so the list restarts from its first entry.
+            InitLoad(0);
+            ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one loaded item widget is visible.
+    /// </summary>
+    private bool HasVisibleItem()
+    {
+        if (itemList != null)
+        {
+            foreach (var itemInfo in itemList)
+            {
+                if (itemInfo != null && itemInfo.widget.isVisible)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public void Reposition()
     {
         // UIGrid wins over UITable when both are present. A component not found yet is looked up
